When the user moves from one program tree node to another and the IL/Ladder controller keeps its rung, the switch is refused and the old node stays selected. From then on, though, the presenter no longer reacts to property changes on that node, even though it is still SelectedApplicationItem. A refused switch should leave everything about the current selection as it was, including listening to the node. Switches that go through should behave as they do today: the old node is released, the new one is followed, and the same node types are observed.

The setter of SelectedApplicationItem does two things that have to agree: it decides which node is current, and it keeps OnSelectedItemPropertyChanged attached to that node. At present it detaches the handler from the old node as its first step, as soon as it knows that there is an old node. Only afterwards does it work out whether the selected POU has to change, and try to clear the rung of the POU being left.

That clearing can fail. After SelectedRung is set to null, the code reads it back, and the comment there says what happens if the controller kept its rung: the setter returns early and the selection stays unchanged. The selection does stay, but the subscription has already gone. The presenter ends up with a current node that it no longer listens to, and nothing on the early way out puts the handler back.

Take a Rung node r1 in POU A as the current node, and a Pou node for B as the value assigned. If the controller keeps r1, the present lines leave r1 selected with no handler attached. The tree view sets RenamingMode on the selected item, and a change like that on r1 would now probably go unnoticed by the presenter. With the new order, the return happens before any detaching, so r1 is still selected and still has exactly one handler.

If the controller lets go of the rung for the same pair, the result matches today's. The setter gets past the check, detaches from r1, stores B, and then attaches to B because Pou is one of the observed types. The only difference is that r1 loses its handler just before the field is assigned, not at the top of the setter.

The cause is one of ordering, so I fix the order. Detaching belongs right next to the assignment of the field, because by then the refusal check is behind us. The other way the code suggests is to leave the detaching where it is and attach again just before the early return. That is smaller, but it makes the refused path undo work it should not have done, and it still loses the handler if clearing the rung throws. It could also attach twice if clearing the rung led back into the setter and changed the current node in the meantime.

The move has one consequence worth stating. While the rung and the POU controller are being cleared, the old node now still has its handler, so a property change it raises in that window reaches the presenter. I think that is right, since the node is still the selected one at that moment. The handler's body should be checked for anything that assumes the switch has already begun, though I expect it only reacts to changes on the current node.

The detaching currently sits inside a block that is entered only when there is an old node. At its new place that guarantee is gone, because the very first selection also passes there with a null field. The condition therefore has to test for null itself before it reads Type. Assigning null as the new value still works: the old node is detached, null is stored, and the attaching further down is skipped by its own null check.

The list of eight observed types is written out twice today, once for detaching and once for attaching, with a comment warning that the two must match. With the two now separated by the assignment and the change notifications, I would rather not copy that list to a new place and keep relying on the warning. One private method holds the list and both sides ask it, so every attach has its matching detach by construction. I keep the set exactly as it is: IecApplication, MastTask, FastTask, EventTask, Rung, StaticRung, Pou and StaticPou. A Grafcet node, for example, is not observed today and will not be observed afterwards.

The comment at the refusal check also needs a small correction. It says that the selection stays unchanged, which is only half true at present. Once the handler survives, it should say that the subscription stays too, so that nobody later moves the detaching back above it.

A test should pin the refused path first: with a controller that keeps its rung, assign a node from another POU, then raise PropertyChanged on the old node and expect the handler's effect exactly once. Repeating the refused assignment several times should still give one effect per change, not several and not none. A second test should cover the accepted path, where the old node has no effect any more and the new one has exactly one. A third should start from no selection and assign a first node, which covers the null test at the new place.

@@ -87,19 +87,6 @@
                 {
                     if (_selectedApplicationItem != null)
                     {
-                        // These types must match the list used when subscribing below, so every +=
-                        // on a node is paired with a -= when it is deselected.
-                        if (_selectedApplicationItem.Type == ProgramTreeItemType.IecApplication ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.MastTask ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.FastTask ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.EventTask ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.Rung ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.StaticRung ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.Pou ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.StaticPou)
-                        {
-                            _selectedApplicationItem.PropertyChanged -= OnSelectedItemPropertyChanged;
-                        }
                         // When moving to another node while a POU controller is selected, this
                         // works out whether the selected POU has to change.
                         if (_programController.SelectedPouController != null && value != null)
@@ -133,8 +120,9 @@
                                 {
                                     ((IlLadderController)_programController.SelectedPouController).SelectedRung = null;
                                     // If the IL/Ladder controller kept its rung, the setter
-                                    // returns early: the selection stays unchanged, and no event
-                                    // or clipboard refresh follows.
+                                    // returns early: the selection and its PropertyChanged
+                                    // subscription stay unchanged, and no event or clipboard
+                                    // refresh follows.
                                     if (((IlLadderController) _programController.SelectedPouController).SelectedRung !=
                                         null)
                                     {
@@ -148,6 +136,13 @@
                         }
                     }
 
+                    // The switch can no longer be refused here, so only now does the old node lose
+                    // its handler.
+                    if (_selectedApplicationItem != null && IsObservedItemType(_selectedApplicationItem.Type))
+                    {
+                        _selectedApplicationItem.PropertyChanged -= OnSelectedItemPropertyChanged;
+                    }
+
                     _selectedApplicationItem = value;
                     RaisePropertyChanged(() => SelectedApplicationItem);
                     // DisplayAssignFreePou depends on the selected node, so it is re-raised with
@@ -156,14 +151,7 @@
 
                     if (_selectedApplicationItem != null)
                     {
-                        if (_selectedApplicationItem.Type == ProgramTreeItemType.IecApplication ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.MastTask ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.FastTask ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.EventTask ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.Rung ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.StaticRung ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.Pou ||
-                            _selectedApplicationItem.Type == ProgramTreeItemType.StaticPou)
+                        if (IsObservedItemType(_selectedApplicationItem.Type))
                         {
                             _selectedApplicationItem.PropertyChanged += OnSelectedItemPropertyChanged;
                         }
@@ -262,6 +250,26 @@
                 // clipboard types follow the current node.
                 RefreshClipboardTypes();
             }
+        }
+
+        #endregion
+
+        #region Selected item subscription
+
+        /// <summary>
+        /// The subscription list: the node types whose PropertyChanged is followed while they are
+        /// selected. Used for both += and -=, so the two always match.
+        /// </summary>
+        private static bool IsObservedItemType(ProgramTreeItemType itemType)
+        {
+            return itemType == ProgramTreeItemType.IecApplication ||
+                   itemType == ProgramTreeItemType.MastTask ||
+                   itemType == ProgramTreeItemType.FastTask ||
+                   itemType == ProgramTreeItemType.EventTask ||
+                   itemType == ProgramTreeItemType.Rung ||
+                   itemType == ProgramTreeItemType.StaticRung ||
+                   itemType == ProgramTreeItemType.Pou ||
+                   itemType == ProgramTreeItemType.StaticPou;
         }
 
         #endregion
